Looking up existing companies by RFC only works when the stored RFC and the requested one are spelled the same apart from letter case. An RFC with hyphens or inner spaces, or a stored one with a stray blank, finds nothing, although it is the same taxpayer. The lookup should recognise an RFC however spaces, hyphens and case are used, on either side. Companies that match today must still come first, and returned RFCs should stay as stored. An RFC made only of spaces or hyphens should match no company.

The lookup in GenerateAddCompanyList compares x.RFC.ToUpper() with rfc.ToUpper().trim(). Case is therefore levelled on both sides, but surrounding blanks are removed only from the argument, and nothing inside either string is touched. An RFC is commonly written in groups, with hyphens or spaces between the letters, the date and the final characters, and those separators carry no meaning. The present comparison treats them as part of the identity, so a company that exists can be passed over and the result then holds nothing but the fixed pseudo-entries.

Take a stored RFC of "XYZ010101AB1" and a request for "xyz-010101-ab1". Today the argument becomes "XYZ-010101-AB1", which differs from the stored text, and no company is found. With both sides reduced to the same key, each becomes "XYZ010101AB1" and the company is returned. The same holds the other way round: a stored "XYZ010101AB1 " with a trailing blank cannot equal any trimmed argument today, and its key has no blank to get in the way.

I want one private helper that builds the key, used for the argument and for every stored value, because the present fault is precisely that the two sides get different treatment. It drops whitespace and hyphens and then upper-cases. Keeping only letters and digits would be shorter to express, but it would be wrong here: an ampersand is a legitimate character in an RFC, so "A&B010101AB1" and "AB010101AB1" have to remain different. I also keep the plain ToUpper() that the comparison already uses, so case is levelled as it is now.

A looser match can return more than one company where there used to be one. If the store holds both "XYZ 010101 AB1" and "XYZ010101AB1", a request for "XYZ010101AB1" finds only the second today and will find both. Code that takes the first element should not silently get another company, so the results are ordered with today's comparison as the sort key, putting true ahead of false. LINQ to Objects sorts stably, so companies within each group keep the order in which GetCompanies delivers them. I am relying on that method returning an in-memory sequence, which it probably does, but it is worth checking, since a query provider could not translate the helper.

Anything that matches today still matches, provided the request contains something besides separators: if two strings are equal after upper-casing and trimming, removing the same characters from both leaves them equal. The exception is deliberate. A request of "   " currently passes the empty check, trims to nothing and would match a company stored with an empty RFC; a request of "-" would match a stored "-". Neither identifies a company, and under the looser rule they would pull in every separator-only record, so an empty key skips the search. A null or empty argument skips it as before.

The select keeps its content: Id is copied, a blank Name falls back to the stored RFC, other names are HTML-decoded, and RFC is returned as stored and not as the key. A stored null RFC fails in the present comparison and will still fail in the helper; that is a separate matter and I leave it alone. The comment saying that only the argument is trimmed becomes false and has to be rewritten, together with the summary at the top. ExecuteAction passes an empty RFC, so the page keeps receiving only the pseudo-entries. The main form picks this process by its class name, which does not change.

Tests should pin down hyphens, inner spaces and a trailing blank on each side, lower case, the ampersand pair staying distinct, and a separator-only request matching no company. The most valuable one stores the spaced spelling ahead of the compact one, requests the compact one, and expects both back with the compact one first and each RFC unaltered.

@@ -1,12 +1,14 @@
 /*
  * Opens the company modal in the hosted page and fills it with a JSON list of company choices.
- * GenerateAddCompanyList can look up existing companies by RFC, then appends fixed pseudo-entries
+ * GenerateAddCompanyList can look up existing companies by RFC, whatever spaces, hyphens or case the
+ * RFC is written with, and puts exact spellings first. It then appends fixed pseudo-entries
  * with empty ids. ExecuteAction calls it with an empty RFC, so only those pseudo-entries reach the
  * page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using IxreNex.ADD;
@@ -36,12 +38,24 @@
             var RS = new List<Company>();
 
             var addMngr = new ADDManager();
-            if (!string.IsNullOrEmpty(rfc))
+            string rfcKey = string.IsNullOrEmpty(rfc) ? "" : NormalizeRfc(rfc);
+            // An RFC made only of separators identifies nobody, so it is not searched for.
+            if (rfcKey.Length > 0)
             {
-                // RFCs match case-insensitively, and only the argument is trimmed. A blank name
-                // falls back to the RFC; any other name is HTML-decoded, e.g. "A &amp; B" becomes
-                // "A & B".
-                RS = (from x in addMngr.GetCompanies(false) where x.RFC.ToUpper() == rfc.ToUpper().trim() select new Company { Id = x.Id, Name = String.IsNullOrWhiteSpace(x.Name) ? x.RFC : DecodeHTMLtoUtf8(x.Name), RFC = x.RFC }).ToList();
+                string exactRfc = rfc.ToUpper().trim();
+                // Both sides are compared without separators or case. Companies whose stored RFC
+                // is spelled like the argument come first; the sort is stable, so the rest of the
+                // order is kept. A blank name falls back to the RFC; any other name is
+                // HTML-decoded, e.g. "A &amp; B" becomes "A & B".
+                RS = (from x in addMngr.GetCompanies(false)
+                      where NormalizeRfc(x.RFC) == rfcKey
+                      orderby (x.RFC.ToUpper() == exactRfc) descending
+                      select new Company
+                      {
+                          Id = x.Id,
+                          Name = String.IsNullOrWhiteSpace(x.Name) ? x.RFC : DecodeHTMLtoUtf8(x.Name),
+                          RFC = x.RFC
+                      }).ToList();
             }
 
             var nuevoAdd = new List<Company>();
@@ -56,6 +70,19 @@
             return RS;
         }
 
+        // Builds the key used to compare RFCs: "xyz-010101 ab1" becomes "XYZ010101AB1". Only
+        // whitespace and hyphens are dropped, because "&" is a valid RFC character.
+        private static string NormalizeRfc(string rfc)
+        {
+            var key = new StringBuilder(rfc.Length);
+            foreach (char c in rfc)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                    key.Append(c);
+            }
+            return key.ToString().ToUpper();
+        }
+
         private static string DecodeHTMLtoUtf8(string htmlText){
             string RS;
             RS = System.Net.WebUtility.HtmlDecode(htmlText);
